Looking up client contract info and converting PB symbols both wait for a callback with no limit. If that callback never fires, the caller awaits forever. The main counter info query has the opposite problem: its wait is fixed at 5 seconds, whatever the caller needs.

Let callers of these three lookups optionally say how long they will wait. When the time runs out they should get the usual -1 "time out" result, logged as an error, with an empty list for the symbol conversion. Callers that say nothing must see exactly today's behaviour, including the 5 seconds.

ClientContractInfoQuery and TransferPB2CatsSymbol both hand back tcs.Task directly. That task is completed by the notify callback, or by the catch block when the call throws CATSBizException synchronously. Nothing else ever completes it. The summary on the contract query says so itself: a callback that never fires leaves callers awaiting forever.

QueryMainCounterInfo shows that the file already has an answer to this, though a rigid one. It awaits Helpers.WithTimeout with TimeSpan.FromSeconds(5) and catches TimeoutException, and its summary says this becomes a -1 "time out" result with an empty CounterInfo. The limit is a literal, so a caller that can afford to wait longer, or wants to give up sooner, has no say. One lookup is bounded without choice and two are unbounded without choice.

The need is real on the calling side. The contract query is awaited for accounts taken by index from a list of start instances during a CSV import, and the symbol conversion is awaited per batch in the OTC widget. In either place a single missing callback probably stalls everything after it, and the caller has no simple way out short of racing the task itself.

I want an optional last parameter, TimeSpan? timeout = null, on all three. Existing calls pass only the present arguments, so they compile as they are and get null. For the two unbounded methods null has to mean no limit, and for QueryMainCounterInfo it has to mean 5 seconds, because those are today's results. The same default therefore reads differently in the two cases, which is a little uneven, so each summary has to state its own rule.

Putting a fixed limit on the two unbounded methods would be simpler, but it would change what current callers get. A conversion that takes longer than the chosen number succeeds today and would start failing. I have no basis in this code for picking such a number, so the choice belongs to the caller. I also leave out operations that change something on the server side, because a "time out" there would not tell the caller whether the change took effect. For a lookup that ambiguity is harmless: the caller can just ask again.

For the mechanism I reuse Helpers.WithTimeout instead of building a timer, and put the wait and the translation of TimeoutException into one private generic method, WaitNotifyWithin. It takes the pending task, the limit, a name for the log and the value to carry in retVal. Both unbounded methods need the same translation, so writing the catch twice would only invite the two to drift apart. QueryMainCounterInfo keeps its own catch block, since it already does this work and only its literal needs to give way.

The value carried on a timeout matters. The summary of TransferPB2CatsSymbol promises that a failed result holds an empty list, so callers can enumerate retVal without a null check. A timeout is one more failure and must keep that promise, so I pass new List<string>(). A failed contract query has no such promise, and I pass default(ClientContractInfo), which the summary then spells out.

Take a conversion of one symbol whose callback never arrives. Under the present lines the returned task never completes and the await never resumes. With a limit of TimeSpan.FromSeconds(3), the new lines give nRetCode -1, sErrorMsg "time out" and an empty list after about three seconds, and log "Biz TransferPB2CatsSymbol time out" as an error. With no limit passed, timeout.HasValue is false and the method returns the very same tcs.Task as now.

For the counter query, suppose the callback comes after 8 seconds. Today the wait ends at 5 seconds and the caller gets the "time out" result. With TimeSpan.FromSeconds(15) passed, timeout ?? TimeSpan.FromSeconds(5) evaluates to 15 seconds and the callback's own result is returned. With nothing passed, the expression still yields 5 seconds and the outcome is the one callers have now.

A timeout only ends the wait; it does not cancel the request. A late callback still calls TrySetResult on the source, which is harmless, but the caller that has already received "time out" does not see it. When the call throws synchronously, the source is already completed with the failure before the wait begins, so WithTimeout should return that failure at once. Whether it prefers a finished task over a zero limit, and how it treats a negative TimeSpan, depends on its own body and still has to be checked. I pass the value through unchanged.

Several comments stop being true and have to follow. The contract query's summary says there is no timeout, the counter query's says it is bounded unlike the other wrappers and always with 5 seconds, and the file header lists the callback and CATSBizException as the only ways a call completes. I reword these and extend the symbol conversion's summary to cover the new failure.

Tests should pin down four things, given a manager whose callback can be withheld. With a short limit, both newly bounded methods finish with -1 and "time out", and the conversion's retVal is an empty list, not null. With no limit, the task is still incomplete after that same interval and completes once the callback fires. A callback that arrives within the limit passes its result through untouched. And the counter query honours a limit longer than 5 seconds while keeping 5 seconds when none is given.

@@ -1,7 +1,8 @@
 /*
  * Wraps callback-based calls on the CATSBizManager singleton's account, trade and inner managers
  * as Tasks. Each call completes a TaskCompletionSource from its notify callback, or with a -1
- * result when the call throws CATSBizException. The agree-margin queries build FlatBuffers
+ * result when the call throws CATSBizException; lookups that take a timeout also give a -1 result
+ * once it has passed. The agree-margin queries build FlatBuffers
  * requests: SetAgreeMarginCommonParam supplies an OP_SITE/OP_CODE/ROUTE_ID/OP_TOKEN header from
  * cached fund-account info, and query-specific condition columns follow. The finished buffer is
  * Base64-encoded, logged in decoded form and sent through ZJZHQuerySecuritiesAsync inside a DoFunc
@@ -31,11 +32,36 @@
     internal static partial class CATSAwaitAdapter
     {
         /// <summary>
-        /// The returned task completes only when the account manager invokes the notify callback,
-        /// or right away with a -1 result if the call throws synchronously; there is no timeout
-        /// here, so a callback that never fires leaves callers awaiting forever.
-        /// </summary>
-        public static Task<CRetVal<ClientContractInfo>> ClientContractInfoQuery(string acctType, string acct)
+        /// Bounds the wait for a notify callback: when it has not come within the timeout, the
+        /// caller gets a -1 "time out" result carrying timeoutRetVal. The underlying call is not
+        /// cancelled; a callback that comes later is simply not seen by that caller.
+        /// </summary>
+        private static async Task<CRetVal<T>> WaitNotifyWithin<T>(Task<CRetVal<T>> notifyTask, TimeSpan timeout, string bizName, T timeoutRetVal)
+        {
+            try
+            {
+                return await Helpers.WithTimeout(notifyTask, timeout, "Time out");
+            }
+            catch (TimeoutException)
+            {
+                var retFail = new CRetVal<T>
+                {
+                    nRetCode = -1,
+                    sErrorMsg = "time out",
+                    retVal = timeoutRetVal
+                };
+                WHelper.AppendEventLog(WCATSWPF.Const.LogLevel.Error, "Biz " + bizName + " " + retFail.sErrorMsg);
+                return retFail;
+            }
+        }
+
+        /// <summary>
+        /// The returned task completes when the account manager invokes the notify callback, or
+        /// right away with a -1 result if the call throws synchronously. Without a timeout, a
+        /// callback that never fires leaves callers awaiting forever; with one, they get a -1
+        /// "time out" result instead, whose retVal is the type default.
+        /// </summary>
+        public static Task<CRetVal<ClientContractInfo>> ClientContractInfoQuery(string acctType, string acct, TimeSpan? timeout = null)
         {
             var tcs = new TaskCompletionSource<CRetVal<ClientContractInfo>>();
             try
@@ -59,7 +85,10 @@
                 WHelper.AppendEventLog(WCATSWPF.Const.LogLevel.Error, "Biz ClientContractInfoQuery " + retFail.sErrorMsg);
                 tcs.TrySetResult(retFail);
             }
-            return tcs.Task;
+            // No timeout given: the caller waits on the callback itself, however long it takes.
+            return timeout.HasValue
+                ? WaitNotifyWithin(tcs.Task, timeout.Value, nameof(ClientContractInfoQuery), default(ClientContractInfo))
+                : tcs.Task;
         }
 
         /// <summary>
@@ -128,10 +157,11 @@
 
         /// <summary>
         /// Converts a list of PB symbols through the trade manager; on a synchronous
-        /// CATSBizException the failed result carries an empty list, so callers can enumerate
-        /// retVal without a null check.
-        /// </summary>
-        public static Task<CRetVal<List<string>>> TransferPB2CatsSymbol(string acctType, List<string> pbSymbolList)
+        /// CATSBizException, or when the optional timeout passes without a callback, the failed
+        /// result carries an empty list, so callers can enumerate retVal without a null check.
+        /// Without a timeout the wait for the callback is unbounded.
+        /// </summary>
+        public static Task<CRetVal<List<string>>> TransferPB2CatsSymbol(string acctType, List<string> pbSymbolList, TimeSpan? timeout = null)
         {
             var tcs = new TaskCompletionSource<CRetVal<List<string>>>();
             try
@@ -152,15 +182,18 @@
                 WHelper.AppendEventLog(WCATSWPF.Const.LogLevel.Error, "Biz TransferPB2CatsSymbol " + retFail.sErrorMsg);
                 tcs.TrySetResult(retFail);
             }
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Unlike the other wrappers, the wait is bounded: WithTimeout is given 5 seconds, and a
-        /// TimeoutException from it is turned into a -1 "time out" result with an empty
-        /// CounterInfo.
-        /// </summary>
-        public static async Task<CRetVal<CounterInfo>> QueryMainCounterInfo(string acctType, string acct)
+            // The empty list keeps a timed-out result as safe to enumerate as any other failure.
+            return timeout.HasValue
+                ? WaitNotifyWithin(tcs.Task, timeout.Value, nameof(TransferPB2CatsSymbol), new List<string>())
+                : tcs.Task;
+        }
+
+        /// <summary>
+        /// The wait is always bounded: WithTimeout is given the caller's timeout, or 5 seconds when
+        /// none is passed, and a TimeoutException from it is turned into a -1 "time out" result
+        /// with an empty CounterInfo.
+        /// </summary>
+        public static async Task<CRetVal<CounterInfo>> QueryMainCounterInfo(string acctType, string acct, TimeSpan? timeout = null)
         {
             var tcs = new TaskCompletionSource<CRetVal<CounterInfo>>();
             try
@@ -171,7 +204,7 @@
                 }), 0);
                 // Normal path: the callback's result is returned here, and the catch blocks and
                 // the final return are reached only after an exception.
-                return await Helpers.WithTimeout(tcs.Task, TimeSpan.FromSeconds(5), "Time out");
+                return await Helpers.WithTimeout(tcs.Task, timeout ?? TimeSpan.FromSeconds(5), "Time out");
             }
             catch (TimeoutException)
             {
